A TouchSprite does not treat a touch consistently when it is disabled or enabled. If it is disabled while a finger is down, it stays at half opacity after release. A disabled sprite still runs its TouchDown handlers, and one enabled under a held finger fires a release for a press it never accepted. A disabled sprite should ignore touches completely. Disabling should drop any touch in progress and restore full opacity at once, and re-enabling must not revive that touch. Releases should count only for touches that began while enabled. Ordinary taps must behave as they do now.

The enabled flag is read separately at each end of a touch, and nothing ties the two readings together. TouchesBegan looks at it to decide whether to dim, TouchesEnded looks at it to decide whether to brighten, and IsTouchEnabled only stores the new value. As long as the flag holds still between press and release this works. As soon as it changes while a finger is down, the two halves disagree about whether a touch is happening at all.

The most visible result is the stuck dim. TouchesBegan on an enabled sprite sets the opacity to 0.5. If something then calls IsTouchEnabled(false), TouchesEnded finds the flag off, skips the call that sets 1, and returns. Nothing in the setter compensates, so the sprite stays half transparent until a later enabled touch completes. The summary on TouchesEnded says opacity is restored before the enabled check, but the restoring call sits behind the same condition, so the comment promises more than the code does.

The second problem is the TouchDown dispatch. In TouchesBegan the flag guards only the dimming, and the handler lookup below it runs regardless. The summary there says as much, so it is known behaviour, yet it contradicts TouchesEnded, where a disabled sprite runs no handler. A caller that disables a sprite to make it inert gets a sprite that looks inert and still acts on a press. I treat that as part of the same fault, and the task states the difference openly.

The third problem is the mirror image of the first. A finger lands while the sprite is disabled, the sprite is enabled, and the finger lifts. TouchesEnded sees only the current flag, so it goes on to fire TouchUpInside or TouchUpOutside for a press that never dimmed the sprite. With a page button that becomes active under a resting finger, that would be an action the user did not begin on an active control.

The smallest repair would be to set the opacity to 1 unconditionally in TouchesEnded and return early from TouchesBegan when disabled. That is tempting, but it covers only part of the ground. The sprite would stay dim until the finger lifts even though it is already disabled, an orphan release would still fire after enabling, and TouchesEnded would overwrite the opacity of a sprite that never dimmed. What is missing is a memory of which touches were accepted, so I want to keep that.

I keep it as a count, mActiveTouches, and not as a boolean. Today two overlapping fingers on an enabled sprite each get their own TouchDown and their own release. A boolean cleared on the first release would swallow the second one, which nobody asks for. With a count, TouchesBegan raises it for each accepted touch and TouchesEnded lowers it for each release, so that sequence still gives two of each, and the opacity still returns to 1 on the first release as it does now.

Remembering the touch objects themselves would be more exact, since a release could then be matched to its own press. That relies on AnyObject handing back the same instance at both ends of a touch, and nothing here establishes that. The count needs no such assumption. Its weakness is one narrow mix: an old finger that landed while disabled or was dropped by disabling, plus a new accepted one, where lifting the old finger first uses up the accepted touch. I accept that in exchange for simplicity.

Disabling is the moment to drop whatever is in progress. IsTouchEnabled(false) sets the count to zero and the opacity to 1, but only when the count is above zero. The condition matters, because a caller may well give an idle sprite its own opacity, and disabling it should not overwrite that. It also means that passing true never touches the opacity, so enabling a sprite during construction stays a plain assignment.

Because disabling clears the count and a disabled sprite accepts nothing new, a positive count implies that the sprite is enabled. TouchesEnded therefore needs only one check, on the count, and I say why in a comment so nobody puts the flag test back beside it. The count goes down and the opacity goes back to 1 before any handler runs, so a TouchUpInside handler that disables its own sprite finds the touch already closed.

Take a content rect of 100 by 40 at the origin and a TouchUpInside handler. The finger goes down, IsTouchEnabled(false) is called, and the finger lifts at (50, 20). Under the present lines the opacity goes to 0.5 and stays there, with no handler run. Under the new ones the count goes to 1, disabling takes it to 0 and the opacity to 1 immediately, and the release is ignored. If the sprite is enabled again before the lift, the present code fires TouchUpInside, while the new code still ignores that release.

Now the reverse order with the same rect: the sprite starts disabled, the finger goes down, IsTouchEnabled(true) is called, and the finger lifts at (50, 20). Today a TouchDown handler runs on the press and TouchUpInside runs on the lift. Afterwards neither runs, because the press is never counted. An ordinary enabled tap at the same point dims to 0.5, returns to 1 and fires TouchUpInside in both versions, which is what the close button and the gallery toolbar depend on, as both register for that phase.

The handler lookup exists three times, once each for TouchDown, TouchUpInside and TouchUpOutside, and the ungated copy is the one that slipped. I bring them together in FireHandler, which takes the phase and keeps the existing precedence: a no-argument handler runs and the self-argument one is skipped. Each touch method then reads as a decision to accept, an opacity change and one dispatch, which makes it harder for a phase to bypass the rule again.

Two things deserve a check elsewhere. Code that forwards a release to a sprite without first forwarding the press would now be ignored; the usual dispatch probably delivers both ends to the same node, but it is worth confirming. Likewise, if one TouchEvent can carry several new touches that later lift in separate events, it counts as a single accepted touch here. The methods already take just one object from each event, so I keep that granularity. The comments at the top and on both touch methods must state the new rule.

Tests should pin the transitions more than the plain tap. I want disabling during a press to give opacity 1 at once and no release handler, including after re-enabling. A press on a disabled sprite should run no TouchDown handler, and enabling before the lift should fire nothing. Disabling an idle sprite should leave a custom opacity alone. A TouchDown handler that disables its own sprite should end at opacity 1. Finally, two overlapping touches on an enabled sprite should still produce two releases, and a phase with both handler kinds should run only the no-argument one.

@@ -4,7 +4,9 @@
  * no argument and one for actions that take the sprite itself. Registering a second handler for
  * the same key replaces the first. When a phase fires, a no-argument handler for that key wins and
  * the self-argument handler is skipped. The sprite dims to half opacity when a touch begins and
- * returns to full opacity when it ends.
+ * returns to full opacity when it ends. A disabled sprite ignores touches: it neither dims nor
+ * calls handlers. Disabling the sprite during a touch drops that touch and restores full opacity,
+ * and its later release is ignored even if the sprite has been enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,30 @@
         Dictionary<AnimationOptions, Action> listTapCallBack;
         Dictionary<AnimationOptions, Action<TouchSprite>> ListTapCallBackWithSelfArg;
         private bool mInteractionEnabled;
+        /// <summary>
+        /// Number of touches that began while the sprite was enabled and have not ended yet.
+        /// Disabling the sprite sets it back to zero.
+        /// </summary>
+        private int mActiveTouches;
+
         public bool IsTouchEnabled2()
         {
             return mInteractionEnabled;
         }
 
+        /// <summary>
+        /// Enables or disables touch. Disabling drops the touches in progress and undoes their
+        /// dimming. The opacity of a sprite that is not being touched is left alone.
+        /// </summary>
         public void IsTouchEnabled(bool a)
         {
             mInteractionEnabled = a;
+
+            if (!a && mActiveTouches > 0)
+            {
+                mActiveTouches = 0;
+                SetOpacityValue(1f);
+            }
         }
         /// <summary>
         /// Backing field for TouchPriority, which stores and returns this value.
@@ -110,27 +128,24 @@
         }
 
         /// <summary>
-        /// Dims only when touch is enabled, but TouchDown handlers run either way.
+        /// Accepts the touch only when touch is enabled. A touch that begins on a disabled sprite
+        /// does not dim it and runs no TouchDown handler.
         /// </summary>
         public override void TouchesBegan(TouchEvent touches)
         {
             touches.AnyObject();
 
-            if (IsTouchEnabled2())
-            {
-                SetOpacityValue(0.5f);
-            }
-
-            if (listTapCallBack != null && listTapCallBack.ContainsKey(AnimationOptions.TouchDown))
-            {
-                listTapCallBack[AnimationOptions.TouchDown]();
+            if (!IsTouchEnabled2())
+            {
                 return;
             }
 
-            if (ListTapCallBackWithSelfArg != null && ListTapCallBackWithSelfArg.ContainsKey(AnimationOptions.TouchDown))
-            {
-                ListTapCallBackWithSelfArg[AnimationOptions.TouchDown](this);
-            }
+            // Counted and dimmed before the handler runs, so a handler that disables the sprite
+            // also undoes the dimming.
+            mActiveTouches++;
+            SetOpacityValue(0.5f);
+
+            FireHandler(AnimationOptions.TouchDown);
         }
 
         public override void TouchesMoved(TouchEvent touches)
@@ -139,22 +154,23 @@
         }
 
         /// <summary>
-        /// Opacity is restored before the enabled check, which is the only check in the method.
-        /// When touch is disabled, no handler runs and nothing is logged.
+        /// Handles a release only while an accepted touch is in progress. Without one, because the
+        /// touch began on a disabled sprite or was dropped by disabling it, the opacity is left
+        /// alone, no handler runs and nothing is logged.
         /// </summary>
         public override void TouchesEnded(TouchEvent touches)
         {
             CCPoint location;
 
-            if (IsTouchEnabled2())
-            {
-                SetOpacityValue(1f);
-            }
-
-            if (!IsTouchEnabled2())
+            // Disabling the sprite clears the count, so a positive count also means that touch
+            // is enabled.
+            if (mActiveTouches == 0)
             {
                 return;
             }
+
+            mActiveTouches--;
+            SetOpacityValue(1f);
 
             // Converts the touch into this node's coordinates so it can be compared with the
             // content rect, which starts at the origin.
@@ -162,31 +178,27 @@
             PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(7834) + location.ToString());
 
             // A release inside the content rect fires TouchUpInside. Anywhere else fires
-            // TouchUpOutside, with the same precedence of no-argument handler over self-argument
-            // handler.
-            if (CGRect.ContainsPoint(GetContentRect(), location))
-            {
-                if (listTapCallBack != null && listTapCallBack.ContainsKey(AnimationOptions.TouchUpInside))
-                {
-                    listTapCallBack[AnimationOptions.TouchUpInside]();
-                    return;
-                }
-                if (ListTapCallBackWithSelfArg != null && ListTapCallBackWithSelfArg.ContainsKey(AnimationOptions.TouchUpInside))
-                {
-                    ListTapCallBackWithSelfArg[AnimationOptions.TouchUpInside](this);
-                }
-            }
-            else
-            {
-                if (listTapCallBack != null && listTapCallBack.ContainsKey(AnimationOptions.TouchUpOutside))
-                {
-                    listTapCallBack[AnimationOptions.TouchUpOutside]();
-                    return;
-                }
-                if (ListTapCallBackWithSelfArg != null && ListTapCallBackWithSelfArg.ContainsKey(AnimationOptions.TouchUpOutside))
-                {
-                    ListTapCallBackWithSelfArg[AnimationOptions.TouchUpOutside](this);
-                }
+            // TouchUpOutside.
+            FireHandler(CGRect.ContainsPoint(GetContentRect(), location)
+                ? AnimationOptions.TouchUpInside
+                : AnimationOptions.TouchUpOutside);
+        }
+
+        /// <summary>
+        /// Runs the handler registered for the phase, if any. A no-argument handler wins over a
+        /// self-argument handler. Callers check first that the touch was accepted.
+        /// </summary>
+        private void FireHandler(AnimationOptions phase)
+        {
+            if (listTapCallBack != null && listTapCallBack.ContainsKey(phase))
+            {
+                listTapCallBack[phase]();
+                return;
+            }
+
+            if (ListTapCallBackWithSelfArg != null && ListTapCallBackWithSelfArg.ContainsKey(phase))
+            {
+                ListTapCallBackWithSelfArg[phase](this);
             }
         }
     }
